A PNG often records how many pixels it has per meter, but `PDFPngImage` gives callers no way to ask for that. Code that wants to place a scan at its true printed size has to open the file again and work out the density itself. Please expose the stored resolution as read-only `HorizontalDpi` and `VerticalDpi`, in dots per inch, with 0 meaning that it is unknown: nothing stored, no physical unit given, or a stream that cannot seek. Loading, the caller's stream handling and errors for bad input should stay as they are.

The need comes from what a PNG can carry beside its pixels. The optional pHYs chunk holds a horizontal and a vertical density plus a unit byte, and with those a caller can turn pixel counts into a physical size. `Initialize` creates a `StubContext` and passes the stream to `UncheckForm`; its comment speaks only of an image dictionary and a color space. Nothing there keeps a density, so the information is lost to the caller once the image is built.

The most obvious route would be to ask the parser for the value. I do not know that it retains the chunk, and that would have to be checked in `StubContext`. An image dictionary in PDF has no standard entry for resolution either, so it is probably not waiting there. Reading the chunk in this class is self-contained and depends only on the PNG format, which is fixed and simple to walk.

The walk is cheap. After the 8-byte signature every chunk is a 4-byte big-endian length, a 4-byte type, the data and a 4-byte checksum. I need only the headers, so I jump from one to the next by adding 12 plus the length. The format requires pHYs to come before the first IDAT chunk, so meeting IDAT means there is nothing to find and the loop can stop without touching pixel data.

Take an ordinary file starting at position 0, with a 13-byte IHDR followed by a pHYs chunk of 11811, 11811 and unit 1. The first header is at 8 and the second at 8 + 12 + 13 = 33. Its length is 9 and its type matches, so both properties become 11811 * 0.0254, which is 299.9994. Today the same file yields an image with no resolution to query. I leave the value unrounded, because the format stores whole pixels per meter and the small difference from 300 is really in the data.

The second case worth spelling out is a chunk with 4, 1 and unit 0. Unit 0 means that the numbers give only the shape of a pixel, not a real density. Converting them would report about 0.1 and 0.025 dots per inch, which is nonsense that a caller might well use for layout. The conversion therefore happens only when the unit byte is 1, and both properties stay at 0 here. A stored density of 0 also comes out as 0, which agrees with the meaning of unknown.

Order matters in `Initialize`. The parser must find the stream exactly where the caller left it, so the resolution is read first and the position is put back before `UncheckForm` runs. I know that the program itself tests a stream for PNG data and then builds the image from that same stream, so a moved position would break that path. Starting from the current position, and not from 0, also keeps a PNG embedded further into a larger stream working.

This look-ahead needs a stream that can seek. The stream constructor accepts any `Stream`, and whether the parser copes with a forward-only one is its own affair, but I must not make seeking a new requirement. When `CanSeek` is false the method returns at once and both values remain 0. Buffering the entire input to get around that would cost memory on every load for a secondary detail, so I prefer to state the limit in the parameter's documentation and in the property docs.

Failures deserve the same care. The constructor documents an `ArgumentNullException` for a null stream, and whatever is raised today comes from further along, so the new method simply returns on null and lets that happen as before. Damaged data gets the same treatment: a header is read only if 8 bytes remain, and the pHYs data only if its length is 9 and all of it lies within the stream. Anything else ends the search quietly and leaves the judgement to the parser.

The loop itself is safe against hostile lengths. The length is read as an unsigned number and added to a `long`, so it cannot wrap to a negative step, and each pass moves forward by at least 12 bytes. A length that reaches past the end fails the loop condition before the position is ever set there, which matters because some streams refuse a position that is far out of range. I do not verify the signature, since rejecting something that is not a PNG is probably already the parser's work.

For reading the numbers I use `BinaryReader`, which is in `System.IO` and so needs no further import. Its own integer methods are little-endian, hence a small helper that builds the value from four bytes. I deliberately leave the reader undisposed, because disposing it would close the caller's stream just before the parser needs it. That looks like an oversight at first glance, so it gets a comment.

On the public side, two getters are enough. Giving them setters would suggest that changing the value alters the image, and nothing here would act on it. Using the resolution automatically for a default drawing size is tempting, but it would change the layout of existing documents, so that decision stays with the caller. The docs also say that the values describe the source and do not follow later changes to `Width` or `Height`. The comment on `Initialize` says that the stream is parsed once, and I reword it to mention the earlier read.

Tests should pin down the 11811 case within a small tolerance, with different horizontal and vertical densities in one file so that swapped values are noticed. They should also cover unit 0, a file without pHYs, a truncated chunk and a PNG that starts at a non-zero position, the last one also checking that the image still loads. For a stream that cannot seek, the useful check is that `ReadResolution` raises nothing of its own and that both values are 0 if the parser accepts the stream.

@@ -8,10 +8,22 @@
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
 	/// <summary>
-	/// Implements PDFImage class for PNG image format.
+	/// Implements PDFImage class for PNG image format. The resolution stored in the PNG data, if
+	/// there is one, is available through HorizontalDpi and VerticalDpi.
 	/// </summary>
 	public class PDFPngImage : PDFImage
 	{
+		#region Fields
+
+		// PNG chunk types, read as big-endian numbers.
+		private const uint PhysChunk = 0x70485973;
+		private const uint IdatChunk = 0x49444154;
+
+		private double horizontalDpi;
+		private double verticalDpi;
+
+		#endregion //Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -28,7 +40,7 @@
 		/// <summary>
 		/// Initializes a new instance of the PDFPngImage class using given stream.
 		/// </summary>
-		/// <param name="stream">Image PNG stream.</param>
+		/// <param name="stream">Image PNG stream. The resolution is read only if it is seekable.</param>
 		/// <exception cref="ArgumentNullException"><b>stream</b> is set to <b>null</b>.</exception>
 		public PDFPngImage(Stream stream) 
 		{
@@ -36,11 +48,14 @@
 		}
 
 		/// <summary>
-		/// The stream is parsed once into an image dictionary. The color space is then taken from
-		/// that dictionary's /ColorSpace entry, so the order matters.
+		/// The resolution is read first and leaves the stream where it was. The stream is then parsed
+		/// once into an image dictionary. The color space is taken from that dictionary's /ColorSpace
+		/// entry, so the order matters.
 		/// </summary>
 		private void Initialize(Stream stream)
 		{
+			ReadResolution(stream);
+
 			StubContext pngFormat = new StubContext();
 
 			pngFormat.UncheckForm(stream); 
@@ -97,6 +112,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the horizontal resolution stored in the PNG data.
+		/// </summary>
+		/// <value>Dots per inch, or 0 if the data gives no resolution or the stream was not seekable.
+		/// It describes the source and does not follow changes to <see cref="Width"/>.</value>
+		public double HorizontalDpi
+		{
+			get { return horizontalDpi; }
+		}
+
+		/// <summary>
+		/// Gets the vertical resolution stored in the PNG data.
+		/// </summary>
+		/// <value>Dots per inch, or 0 if the data gives no resolution or the stream was not seekable.
+		/// It describes the source and does not follow changes to <see cref="Height"/>.</value>
+		public double VerticalDpi
+		{
+			get { return verticalDpi; }
+		}
+
 		#endregion //Properties
 
 	
@@ -121,6 +156,62 @@
 
 		#endregion //Check PNG Format
 
+		#region Read Resolution
+
+		/// <summary>
+		/// Looks for the pHYs chunk, which precedes the image data, and converts its pixels per meter
+		/// to dots per inch. Malformed data is left for the parser to report. The stream position is
+		/// restored afterwards.
+		/// </summary>
+		private void ReadResolution(Stream stream)
+		{
+			if (stream == null || !stream.CanSeek)
+				return;
+
+			long startPosition = stream.Position;
+			// Not disposed, because that would close the caller's stream.
+			BinaryReader reader = new BinaryReader(stream);
+
+			// The first chunk follows the 8 byte signature.
+			long position = startPosition + 8;
+			while (position + 8 <= stream.Length)
+			{
+				stream.Position = position;
+				uint length = ReadUInt32(reader);
+				uint type = ReadUInt32(reader);
+				if (type == IdatChunk)
+					break;
+				if (type == PhysChunk)
+				{
+					if (length == 9 && position + 17 <= stream.Length)
+					{
+						uint densityX = ReadUInt32(reader);
+						uint densityY = ReadUInt32(reader);
+						// Unit 1 is the meter. Unit 0 gives only the pixel aspect ratio.
+						if (reader.ReadByte() == 1)
+						{
+							horizontalDpi = densityX * 0.0254;
+							verticalDpi = densityY * 0.0254;
+						}
+					}
+					break;
+				}
+				// Length, type and checksum take 12 bytes besides the chunk data.
+				position += 12L + length;
+			}
+			stream.Position = startPosition;
+		}
+
+		private static uint ReadUInt32(BinaryReader reader)
+		{
+			uint value = 0;
+			for (int i = 0; i < 4; i++)
+				value = (value << 8) | reader.ReadByte();
+			return value;
+		}
+
+		#endregion //Read Resolution
+
 		#endregion //Internal Code
 	}
 }
